Order acknowledgements, confirmations and disconnect notices from the asynchronous connection are handed to the subscribed handlers on whatever thread the session raises them on. A program that keeps its order state or screens on one thread has to marshal every one of the three events itself. Let the owner of a connection optionally choose where its handlers run, for example on the UI thread. Reports must keep their content however late they are delivered, and a handler that has been removed before delivery must not be called. Connections that choose nothing must behave as they do today.

The constructor hooks the session's Disconnected, OrderAck and OrderConfirm events, and each hook invokes the matching handler delegate directly. The handler therefore runs inside the session's own event call, on the thread that makes it. Requests are asynchronous, so that thread is probably a reader thread belonging to the session and not the thread that sent the order. I would have to check the session to be certain, but the need stands either way, because the class offers no say in the matter.

For a program that owns order state on a single thread, this means wrapping all three handlers in the same marshalling code. Forgetting one of them gives a cross-thread fault that only shows when that event arrives, and a disconnect is the easy one to forget. The hooks are the one point that every event passes through, so the choice belongs here.

The standard way to name a place to run code in .NET is SynchronizationContext, which both common desktop UI frameworks supply for their main thread. I add a settable EventContext property, null by default, and a small Raise helper that either runs the call in place or posts it. A constructor parameter is the other obvious shape, but the program creates this class with a parameterless constructor and also names it as the coclass of the connection interface, so a property that can be left alone is the compatible choice.

Post is preferable to Send. Send would hold the session's thread until the handler returned, and if the UI thread were meanwhile waiting inside a session call for that same thread, neither would move. The cost of Post is that delivery is late: an event already queued can reach its handler after a call such as Destroy has returned. I do not discard those, because a queued confirmation may be a real fill that the owner needs to know about. The property's comment states it.

Late delivery makes the moment of copying important. Today ToNameValue(v) runs as part of the handler call, while the session is still inside its event. If I simply wrapped that expression in a posted callback, the copy would be taken later, from a dictionary that the session might have changed or reused by then. So the hook copies first and posts a call that carries the finished NameValue.

Take an acknowledgement whose dictionary holds the single pair UDD = A1. Under the present lines the handler is called at once, on the session's thread, with a NameValue holding A1. Under the new lines with EventContext null, Raise calls straight through and the handler gets the same content on the same thread. With a UI context set, the NameValue with A1 is built on the session's thread and the handler runs later on the UI thread. If the session has meanwhile overwritten its dictionary with A2, the handler still sees A1.

Unsubscription needs the opposite timing. The posted call reads the handler field again when it runs, so if the UI thread removes its handler while an acknowledgement is waiting in the queue, the field is null, ?.Invoke does nothing, and no call reaches a closed form. Had I captured the delegate on arrival, the removed handler would still be called. The reverse case stays as it is now: an event that arrives with nobody subscribed is dropped at the hook, and no NameValue is built for it, just as the conditional call skips building one today.

Order matters too, since an acknowledgement should precede its confirmation. A UI context runs posted calls in the order they were posted, so it is kept there. The base SynchronizationContext hands work to the thread pool and promises no order, and switching the context mid-stream can let a newer event overtake a queued one. I would rather document this than build a queue of my own, because choosing the context is the caller's decision.

The property is likely to be set on one thread and read on another, so its backing field is volatile, and Raise reads it once into a local. Without the local, a context cleared between the null test and the Post would end in a null reference. Handler exceptions follow the same split: with no context they travel back into the session's event call as before, and with one they surface in whatever runs the posted work.

A test should use a context that queues its callbacks and runs them on demand. It should show that nothing reaches the handler until the queue is run, that the values survive a later change to the source dictionary, that a handler removed before the run is not called, and that acknowledgement and confirmation keep their order. A second case with EventContext left null should pin that all three events still arrive synchronously on the raising thread.

@@ -3,11 +3,14 @@
  * verb, a field dictionary and its UserDefineData before it reaches the session. The session's
  * three events come back as the COM events. The constructor hooks the session once, and the hooks
  * read the handler fields when an event fires, so handlers added or removed later take effect.
- * Each raised event gets a new NameValue built from the session's dictionary.
+ * Each raised event gets a new NameValue built from the session's dictionary. Handlers run on the
+ * thread the session raises its event on, unless EventContext is set; then the NameValue is still
+ * built on the session's thread, and the handler call is posted to that context.
  */
 namespace DallaTor
 {
     using System.Collections.Generic;
+    using System.Threading;
     using DallaTorStandIn;
 
     /// <summary>
@@ -26,6 +29,24 @@
         /// </summary>
         private readonly OrderSession session = new OrderSession();
         /// <summary>
+        /// Volatile because the owner sets it while the session's thread may be raising an event.
+        /// </summary>
+        private volatile SynchronizationContext eventContext;
+
+        /// <summary>
+        /// Where the handlers of all three events run. Null, the default, calls them directly on
+        /// the thread the session raises its event on. Otherwise each call is posted, so it can
+        /// still arrive after Disconnect or Destroy has returned. Events keep their order only if
+        /// the context runs posted calls in order, as a UI thread's does, and is not changed while
+        /// calls are waiting.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return eventContext; }
+            set { eventContext = value; }
+        }
+
+        /// <summary>
         /// Combined delegates that stay null until the first subscription; the ?.Invoke calls in
         /// the constructor raise nothing while they are null.
         /// </summary>
@@ -35,9 +56,25 @@
 
         public ASyncConnectionClass()
         {
-            session.Disconnected += () => disconnectHandlers?.Invoke(this);
-            session.OrderAck += v => ackHandlers?.Invoke(this, ToNameValue(v));
-            session.OrderConfirm += v => confirmHandlers?.Invoke(this, ToNameValue(v));
+            // An event that arrives while nobody is subscribed is dropped here. The values are
+            // copied before Raise, since a posted call may run after the session has changed v.
+            session.Disconnected += () =>
+            {
+                if (disconnectHandlers == null) return;
+                Raise(_ => disconnectHandlers?.Invoke(this));
+            };
+            session.OrderAck += v =>
+            {
+                if (ackHandlers == null) return;
+                NameValue n = ToNameValue(v);
+                Raise(_ => ackHandlers?.Invoke(this, n));
+            };
+            session.OrderConfirm += v =>
+            {
+                if (confirmHandlers == null) return;
+                NameValue n = ToNameValue(v);
+                Raise(_ => confirmHandlers?.Invoke(this, n));
+            };
         }
 
         /// <summary>
@@ -49,6 +86,18 @@
             NameValueClass n = new NameValueClass();
             foreach (KeyValuePair<string, string> kv in v) n.SetValue(kv.Key, kv.Value);
             return n;
+        }
+
+        /// <summary>
+        /// Runs one event call in place, or posts it when EventContext is set. The call reads its
+        /// handler field when it runs, so a handler removed while the call waits is not invoked.
+        /// </summary>
+        private void Raise(SendOrPostCallback call)
+        {
+            // Read once: the property may be cleared between the test and the Post.
+            SynchronizationContext context = eventContext;
+            if (context == null) call(null);
+            else context.Post(call, null);
         }
 
         int IASyncConnection.Create(string IP, ushort Port) => session.Create(IP, Port);
